The quest progress class does simple things in a roundabout way. Merging a loaded quest into the current one nests conditions inside the loop, reads the same loaded entry twice and hides the creation of a missing entry among the copying. The key under which progress is saved is spelled out separately for loading, clearing and saving, so a slip in one place would silently lose a player's progress. Please simplify the class so that each of these rules is stated once and is easy to read. Saved data, results and everything callers use must stay exactly as they are.

The merge in InsertData is the part that costs the most to read. It rejects null, casts with as, rejects null again, and then loops over the current entry count with a second count check nested inside. Within that check it reads the loaded entry into temp, possibly creates a current entry, and finally reads the same loaded entry from the dictionary again to pass it on. Nothing here is wrong, but three separate ideas are tangled: which indexes take part, where the target entry comes from, and what is copied.

The other repetition is the literal "quest", which LoadData, ClearData and SaveData each spell out for themselves. PlayerPrefs.GetString returns an empty string for a key that does not exist, so a typo in one of the three would not fail loudly; progress would simply look absent, or survive a clear. The three methods have to agree, and today only careful typing makes them do so. A private constant, QuestPrefsKey, with the same value makes the agreement structural. A constant is static, so Json.NET does not write it out, and the saved text keeps its shape.

For the loop I fold the inner count check into the loop condition, so it runs while i is below both List.Count and loaded.List.Count. The loaded count does not change during the merge, so once the inner check fails in the present code it fails for every later index, and the remaining passes do nothing. Stopping there is therefore equivalent. I keep List.Count first in the condition: if the current dictionary is empty, the loaded one is never touched, exactly as now.

It is tempting to compute the smaller of the two counts once, before the loop. I decide against that, because List can grow while the loop runs. Suppose the current dictionary holds keys 0 and 2, and the loaded one holds 0, 1 and 2. Today index 0 is copied, index 1 is missing and gets created, List.Count goes from 2 to 3, and index 2 is then reached and copied too. A bound fixed at 2 would skip index 2. With List.Count evaluated on every pass, the new loop still reaches it.

The ordinary cases are simpler. With three current entries and five loaded ones, both versions copy indexes 0, 1 and 2 and ignore loaded entries 3 and 4. With five current entries and two loaded ones, the present loop makes five passes and does work in only the first two, while the new loop makes two passes. Current entries 2, 3 and 4 keep what they had in either case.

Finding or creating the target entry moves into a private helper, GetOrAddQuest. It could be built on GetQuest, but that would blur a distinction: GetQuest gives null both for a missing key and for a key that holds null. The present merge creates an entry only when the key is absent, and a null value under an existing key leads to an exception. Using TryGetValue directly in the helper keeps that test on the key alone, so I do not quietly start replacing null entries. InitData fills every index from 0 up to its count, so the creating branch is probably rare in practice, but List is public and I have no reason to drop the branch.

A gap in the loaded dictionary also has to behave as before. If it holds keys 0 and 2, its count is 2, and reading index 1 throws KeyNotFoundException today. The new loop uses the same indexer, so it throws at the same point, after index 0 has been merged. Whether such a save should be tolerated is a question of behaviour, not of tidying, so I leave it alone and keep the comment that says the keys are taken to run from 0 to Count-1.

The two guards at the top of InsertData reduce to one type pattern. A null argument does not match the pattern, and neither does an object of another type, so both still return without touching List. The same pattern fits QuestItem.InsertData, where the base copy still runs first and the method still returns before Count, Level and Receive when the source is some other BaseItem. I write the negation as !(data is ...) because it needs only C# 7 syntax, which is a safer assumption for a Unity project than the newer is not form.

GetQuest and InitData get smaller touches in the same spirit. GetQuest looks the key up with ContainsKey and then again through the indexer; one TryGetValue gives the stored item or null with a single lookup. For an unknown id such as -1 it still returns null. InitData names a local only to store it on the next line, so I assign the new QuestItem directly, with the same id and the same Time upgrade type.

No caller has to change. BaseUser calls InitData, SaveData and ClearData, and QuestManager walks quest.List in a foreach; those members keep their names and signatures, and entries are still inserted in ascending index order by InitData. The JsonProperty name "li" stays as it is, and so does the key's value, so a save written before this work loads afterwards. The new constant and the helper are both private, which keeps the surface other code can lean on the same.

Tests should pin the merge, since it carries the real risk. I would cover more loaded entries than current ones, fewer loaded than current, and the current dictionary with keys 0 and 2 that has to end up with all three entries merged. I would also pass null and check that nothing changes. A round trip through SaveData and LoadData, followed by ClearData and a load that returns an empty string, would confirm that the three methods share one key, and reading PlayerPrefs under the literal "quest" in that test would guard the stored name itself.

@@ -13,6 +13,11 @@
     [System.Serializable]
     public class Quest : IData
     {
+        /// <summary>
+        /// PlayerPrefs key shared by LoadData, ClearData and SaveData. Existing saves depend on its value.
+        /// </summary>
+        private const string QuestPrefsKey = "quest";
+
         [JsonProperty("li")]
         public Dictionary<int, QuestItem> List;
         
@@ -21,30 +26,36 @@
         /// </summary>
         public QuestItem GetQuest(int id)
         {
-            if (List.ContainsKey(id)) return List[id];
-            return null;
+            return List.TryGetValue(id, out var item) ? item : null;
         }
 
         public override void InsertData(IChildrenData data)
         {
-            if (data == null) return; 
-            var questParam = data as Quest;
-            if (questParam == null) return;
+            if (!(data is Quest loaded)) return;
 
-            // The loop runs over the current entry count, so loaded entries beyond it are ignored.
-            // It reads the loaded dictionary by key i, which treats that dictionary's keys as
-            // running from 0 to Count-1.
-            for (int i = 0; i < List.Count; ++i)
+            // The loop ends at the smaller of the two counts, so loaded entries beyond the current
+            // count are ignored. List.Count is read on every pass because GetOrAddQuest can add
+            // an entry. The loaded dictionary is read by key i, which treats its keys as running
+            // from 0 to Count-1.
+            for (int i = 0; i < List.Count && i < loaded.List.Count; ++i)
             {
-                if (questParam.List.Count > i)
-                {
-                    var temp = questParam.List[i];
-                    // If a loaded index has no current entry, one is created with the loaded Id
-                    // and Type before its data is copied.
-                    if (!List.ContainsKey(i)) List[i] = new QuestItem(temp.Id, temp.Type);
-                    List[i].InsertData(questParam.List[i]);
-                }
+                var source = loaded.List[i];
+                GetOrAddQuest(i, source).InsertData(source);
             }
+        }
+
+        /// <summary>
+        /// Returns the current entry at the index. If the index has none, one is created with the
+        /// Id and Type of the source and stored first.
+        /// </summary>
+        private QuestItem GetOrAddQuest(int index, QuestItem source)
+        {
+            if (!List.TryGetValue(index, out var item))
+            {
+                item = new QuestItem(source.Id, source.Type);
+                List[index] = item;
+            }
+            return item;
         }
 
         public override void InitData()
@@ -53,24 +64,23 @@
             List = new Dictionary<int, QuestItem>();
             for (int i = 0; i < count; ++i)
             {
-                var item = new QuestItem(i, (int)UpgradeType.Time);
-                List[i] = item;
+                List[i] = new QuestItem(i, (int)UpgradeType.Time);
             }
         }
 
         public override string LoadData()
         {
-            return PlayerPrefs.GetString("quest");
+            return PlayerPrefs.GetString(QuestPrefsKey);
         }
 
         public override void ClearData()
         {
-            PlayerPrefs.DeleteKey("quest");
+            PlayerPrefs.DeleteKey(QuestPrefsKey);
         }
 
         public override void SaveData()
         {
-            PlayerPrefs.SetString("quest", JsonConvert.SerializeObject(this));
+            PlayerPrefs.SetString(QuestPrefsKey, JsonConvert.SerializeObject(this));
         }
     }
 
@@ -99,8 +109,7 @@
         public override void InsertData(BaseItem data)
         {
             base.InsertData(data);
-            var temp = data as QuestItem;
-            if (temp == null) return;
+            if (!(data is QuestItem temp)) return;
             Count = temp.Count;
             Level = temp.Level;
             Receive = temp.Receive;
